In IrsaliyeBoslukNobeti.Sec, every way of skipping a gap spells out the same empty, non-closing decision again, and the settling-window check sits inside the step loop, where it computes the document's age twice. This makes it hard to see which part of a skip is fixed and which is its reason, and a later change to skips could easily miss one place. Tidy this up so that a skip has one shape and the settling rule can be read on its own. Decisions, their order and the reason texts must stay exactly as they are.

Sec records a skipped gap in three situations: the round cap is used up, the plan is not applicable, or no step survives the settling window. Each one builds a BoslukNobetKarari with the gap size, an empty TasimaAdimi array, false for Kapanir and a reason. Only the reason differs between them. The other arguments are what makes the decision a skip at all, yet nothing says so; a reader has to compare three constructor calls to find out that they agree.

The settling check is the other awkward spot. Inside the step loop the code looks up the source document, tests whether Olusturma is set, subtracts it from simdiYerel, compares the result with yerlesmePayi, and then subtracts again to format the message. The loop's real job is small: take steps until one is blocked. That intent is buried under the lookup and the text, and the age that decides the outcome is not visibly the same value that the message prints.

I want one private helper for each idea. Atla takes the gap size and a reason and returns the empty, non-closing decision, so each call site states only why the gap is skipped. PayEngeli takes a step, the working copy and the two time values, and returns the reason the step is blocked, or null when it may go ahead. The loop then asks for the reason, breaks if there is one and otherwise adds the step. The nullable string fits because payNedeni already has that meaning: null unless a step stopped the run.

I considered moving the whole loop out and returning the accepted steps together with the reason. That needs a pair as the result and takes the stop-at-first-blocked-step behaviour away from the place where uygulanacak is used. A factory on BoslukNobetKarari would also work, but it would widen a public record for something that only this class needs. Private helpers keep the public surface as it is, which matters because EIrsaliyeGonderimService calls Sec with its five arguments and should notice nothing.

Take a step whose source was created at 11:50, with simdiYerel at 12:00 and a 30-minute window. Today the difference is 10 minutes, which is below 30, so payNedeni says the document is 10 dakikalık and the 30 dk window has not run out, and the loop breaks. With PayEngeli, yas is 10 minutes, the early return for yas >= yerlesmePayi does not fire, and the same text comes back, built from yas. If that was the first step, uygulanacak is empty and the gap is skipped with that text in both forms.

The boundary needs care because the comparison is turned round. For a source created at exactly 11:30, the present test asks whether 30 is less than 30, which is false, so the step is accepted. The new test asks whether 30 is at least 30, which is true, so PayEngeli returns null and the step is accepted as well. A source with no Olusturma, or one that is not found in the working copy, never blocks a step today; the pattern that fails to match returns null, which keeps that rule.

Assigning payNedeni on every pass is safe. Accepted steps set it to null, which it already was, and the first blocked step sets it just before the break, so after the loop it holds a reason only if the run was stopped. A plan with no steps never enters the loop and still falls back to "adım yok". Likewise the fallback for a missing plan.Engel stays at its call site, because it belongs to that reason and not to skips in general.

Tests should pin the results rather than the helpers. Useful cases are a first step inside the window, a later step inside it so that the earlier ones are still applied and the reason is kept, a source aged exactly the window, and a source without a creation time. For the skips, I would check that the cap, the inapplicable plan and the settling window each give an empty Adimlar, Kapanir false and the exact present text.

@@ -42,16 +42,14 @@
             // Once the cap is reached, each remaining gap is still reported, as a skip.
             if (uygulanan >= enFazlaBosluk)
             {
-                kararlar.Add(new BoslukNobetKarari(boyut, System.Array.Empty<TasimaAdimi>(), false,
-                    $"tur tavanı doldu ({enFazlaBosluk}) — sonraki koşuya kaldı"));
+                kararlar.Add(Atla(boyut, $"tur tavanı doldu ({enFazlaBosluk}) — sonraki koşuya kaldı"));
                 continue;
             }
 
             BoslukPlani plan = IrsaliyeBoslukPlani.Planla(boyut, durum);
             if (!plan.Uygulanabilir)
             {
-                kararlar.Add(new BoslukNobetKarari(boyut, System.Array.Empty<TasimaAdimi>(), false,
-                    plan.Engel ?? "plan uygulanabilir değil"));
+                kararlar.Add(Atla(boyut, plan.Engel ?? "plan uygulanabilir değil"));
                 continue;
             }
 
@@ -61,23 +59,14 @@
             string? payNedeni = null;
             foreach (TasimaAdimi adim in plan.Adimlar)
             {
-                IrsaliyeNo? kaynak = durum.FirstOrDefault(x => x.Sira == adim.Kaynak);
-                // Steps stop at the first source created less than yerlesmePayi ago; created 10
-                // minutes ago with a 30-minute window stops here. A source without Olusturma, or
-                // not found, never stops them.
-                if (kaynak?.Olusturma is { } yarat && simdiYerel - yarat < yerlesmePayi)
-                {
-                    payNedeni = $"{adim.Kaynak} numaralı belge {(simdiYerel - yarat).TotalMinutes:F0} " +
-                        $"dakikalık — yerleşme payı ({yerlesmePayi.TotalMinutes:F0} dk) dolmadı";
-                    break;
-                }
+                payNedeni = PayEngeli(adim, durum, simdiYerel, yerlesmePayi);
+                if (payNedeni is not null) break;
                 uygulanacak.Add(adim);
             }
 
             if (uygulanacak.Count == 0)
             {
-                kararlar.Add(new BoslukNobetKarari(boyut, System.Array.Empty<TasimaAdimi>(), false,
-                    payNedeni ?? "adım yok"));
+                kararlar.Add(Atla(boyut, payNedeni ?? "adım yok"));
                 continue;
             }
 
@@ -97,6 +86,29 @@
 
         return kararlar;
     }
+
+    // A skipped gap: no steps applied, not closed, only the reason.
+    private static BoslukNobetKarari Atla(int boyut, string neden) =>
+        new(boyut, System.Array.Empty<TasimaAdimi>(), false, neden);
+
+    // Reason the settling window blocks this step, or null when the step may go ahead. A source
+    // created less than yerlesmePayi ago blocks it: 10 minutes old with a 30-minute window does.
+    // A source without Olusturma, or not found, never does.
+    private static string? PayEngeli(
+        TasimaAdimi adim,
+        System.Collections.Generic.List<IrsaliyeNo> durum,
+        System.DateTime simdiYerel,
+        System.TimeSpan yerlesmePayi)
+    {
+        IrsaliyeNo? kaynak = durum.FirstOrDefault(x => x.Sira == adim.Kaynak);
+        if (kaynak?.Olusturma is not { } yarat) return null;
+
+        System.TimeSpan yas = simdiYerel - yarat;
+        if (yas >= yerlesmePayi) return null;
+
+        return $"{adim.Kaynak} numaralı belge {yas.TotalMinutes:F0} " +
+            $"dakikalık — yerleşme payı ({yerlesmePayi.TotalMinutes:F0} dk) dolmadı";
+    }
 }
 
 /// <summary>
